When someone signs in with Apple on iOS without an account yet and abandons registration, the next attempt arrives with an empty first and last name, because Apple hands out the name only on the first authorization. Keep the name on the device per Apple user, so later attempts can still prefill it. A name that Apple does send must continue to take precedence.

In the branch for an Apple user with no local account, the name is taken only from the properties of the current sign-in result. If the "name" key is missing or its value is empty, the whole block is skipped, and nothing in it sets the name fields. Apple returns the full name only the first time a user authorizes the app, so this is the usual situation on every attempt after the first. The comment just above the block already says that e-mail information is stored for later use because Apple cannot be queried again; the name has the same limitation, but the condition looks at nothing except the current answer.

The loss matters because the registration view model copies Firstname, Lastname and EMail from the OAuthData it receives. A user who closes the form once and comes back has to type a name that the app already had. Suppose the first result carries the user_id "u1" and the name "Anna Lee": today that gives "Anna" and "Lee". A second result with "u1" and no name skips the block, so Firstname and Lastname keep what they start with, which is probably an empty string. With the change, the first result gives the same two values and also stores "Anna Lee"; the second reads it back and again gives "Anna" and "Lee".

I keep the full name as Apple sent it and leave the splitting where it is. Storing the two parts separately would need two keys and would fix today's splitting rule into saved data. Looking the name up in a small private method, GetAppleName, keeps the branch readable: it asks for a name and goes on only if there is one. SecureStorage is the natural place, since the file already uses it for Apple data. The key is the user_id behind the prefix "AppleLoginName_", so two Apple users on one device do not get each other's name, and the entry cannot collide with anything stored under the bare user_id.

A few cases need care. A non-empty name from Apple always wins and overwrites the remembered one. An empty name never overwrites it, because that path only reads. Without a user_id there is nothing to key on, so only the current name counts, as now. If nothing was ever stored, the lookup returns null, which becomes an empty string, and the block is skipped as before. People whose first authorization happened before this change gain nothing until Apple sends their name again. A storage exception would pass up to the caller, and it still has to be checked that LoginApple turns it into its usual failure result.

A test should pin down four things: a name followed by a nameless result for the same user_id yields the same first and last name; a different user_id yields none; a newer name replaces the older; and a result without a user_id stores nothing. SecureStorage is static and platform-bound, so this probably has to run on a device or against a replacement for it.

@@ -143,10 +143,10 @@
                             Data.HasLocalAccount = false;
 
                             //Store email information for later use (Apple has no further queryable login possibility)
-                            if (AuthResult.Properties.ContainsKey("name") && !string.IsNullOrEmpty(AuthResult.Properties["name"]))
+                            var Name = await GetAppleName(AuthResult.Properties);
+                            if (!string.IsNullOrEmpty(Name))
                             {
                                 //Store Name
-                                var Name = AuthResult.Properties["name"];
                                 // Splits on spaces and keeps only the first and last parts. "Anna
                                 // Maria Lee" gives Firstname "Anna" and Lastname "Lee", and a
                                 // single word such as "Lee" goes into Lastname only.
@@ -221,6 +221,36 @@
                 //Workaround for login with apple on android
                 return await OAuthLogin("Apple", "");
             }
+        }
+
+        /// <summary>
+        /// Returns the name for an Apple sign-in, or an empty string when none is known. Apple
+        /// sends the name only with the first authorization, so it is kept per user_id for later
+        /// attempts.
+        /// </summary>
+        private static async Task<string> GetAppleName(IDictionary<string, string> Properties)
+        {
+            Properties.TryGetValue("name", out var Name);
+            Properties.TryGetValue("user_id", out var UserId);
+
+            if (string.IsNullOrEmpty(UserId))
+            {
+                //Nothing to store or read under -> only the current answer counts
+                return Name ?? string.Empty;
+            }
+
+            // The prefix keeps the name apart from the e-mail, which is stored under the bare
+            // user_id.
+            var NameKey = "AppleLoginName_" + UserId;
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                //Not sent this time -> use the remembered one
+                return await SecureStorage.GetAsync(NameKey) ?? string.Empty;
+            }
+
+            await SecureStorage.SetAsync(NameKey, Name);
+            return Name;
         }
 
         /// <summary>
